The progress dialog shows how many items are done, but nothing about time. On a batch that runs for hours, the user cannot tell whether to wait or come back tomorrow, and a long pause on one large item looks the same as a hang. The dialog should show the time elapsed since the batch started, updated every second even when no progress arrives. Once enough items have been counted to judge the pace, it should also show roughly how long the remaining items will take. Both batch modes need this. Existing bars, labels and results stay as they are.

The dialog receives everything it needs to talk about time and throws it away. When an overall report arrives, it copies cwt.Maximum into pbOverall.Maximum and e.ProgressPercentage into pbOverall.Value, and that is the only use made of the count in those lines. Nothing records when the count arrived. The load handler positions the window and calls RunWorkerAsync without noting a start time, so even the elapsed time cannot be shown.

I want two facts on one line: the elapsed time, which is always known, and an estimate of the time left, which appears only when there is something to base it on. Keeping them apart matters, because the elapsed time is the part that proves the program is alive. It therefore has to move without any help from the worker, and so I need a timer as well as the progress reports.

A Windows Forms timer suits this, since its tick arrives on the UI thread and may write to a label directly. It is not sufficient alone, though. Timer messages have low priority, and a worker that reports in quick bursts can hold them back for a while. So I refresh the line from the tick and also from each tracked report. Setting a label to the text it already has causes no repaint, so the extra refreshes should cost little.

For the start time I use a Stopwatch rather than DateTime.Now, because a clock correction or a daylight saving change in the middle of a long batch would otherwise distort both figures. I restart it just before RunWorkerAsync and start the timer just after, so that if starting the worker throws, no clock is left ticking for work that never began.

The next question is which bar to measure. The overall bar is the natural one, but the emails-to-msgs branch of the parent case hides pbOverall, so in that mode the parent bar is the topmost one the user can see. I track pbOverall in every other mode and pb in emails-to-msgs mode. Feeding both into a single estimate would mix two unrelated counts, and each switch would look like a bar starting over.

For the arithmetic I considered elapsed time multiplied by the remaining fraction, which is the obvious formula. It charges the start-up time to the items, and if the first report already has a value above zero it credits the batch with items never timed. I prefer to take the first report as a baseline and measure from there: time between first and latest count, divided by the number of items between them, gives seconds per item.

Take 0 of 120 reported two seconds in, and 37 of 120 reported at 76 seconds. Today the bar stands at about 31 percent and that is all the user learns. With the new lines, 37 items took 74 seconds, or 2 seconds each; 83 items remain, which makes 166 seconds, and the line reads "Elapsed 0:01:16, about 3 min left". Minutes are rounded up, since finishing slightly early annoys nobody.

Between reports the estimate should count down, but not without limit. Suppose the item after number 37 is huge and thirty seconds pass. A plain countdown would reach 136 seconds and go on to zero while 83 items are still waiting. I let the current item use up only its own average share, so the estimate drops to 164 seconds and holds there, and the line reads "Elapsed 0:01:46, about 3 min left". The elapsed part keeps moving, and the other part does not promise time that the remaining items still need.

A very early estimate is worse than none, so I require at least three counted items and at least five measured seconds. In the other mode, with 1 of 4000 at one second and 3 at four seconds, only two items have been timed and the line shows the elapsed time alone. When 4 arrives at seven seconds, three items have taken six seconds, 3996 remain at 2 seconds each, and the line becomes "Elapsed 0:00:07, about 2 h 14 min left".

A bar can also start over, probably when the batch moves on to another source. If the value falls or the maximum changes, the old pace belongs to something else, so I take a new baseline and the estimate disappears until enough has been measured again. The elapsed time does not restart. A repeated report with the same value must leave the time of the last step alone, or frequent text updates would keep postponing the countdown. At the maximum there is nothing left to estimate, and only the elapsed time remains.

One thing still has to be checked: how often mMain reports at the overall level in PST mode. If the overall count advances only a few times in a run, the estimate will come late or not at all, and the user sees just the clock. I accept that, because combining levels would mean guessing how the counts nest. The estimate should be read as describing the bar it follows, which is also what the comment in the code says.

The timer has to end with the dialog. Both the cancel handler and the completion handler stop it before closing, because closing a form that is probably shown modally does not dispose it, and a hidden form would go on ticking. I also create the timer in the components container, so Dispose covers any other way out. That makes the present remark in Dispose, that components stays null, untrue, and I rewrite it. The tick handler follows the pattern of the other handlers and passes exceptions to subGlobalErrorHandler, but stops the timer first, so that one fault does not repeat every second.

Callers are unaffected. The main form creates the dialog in two places with new fProgress() and stores it in mMain.frmOutlookAlert; the constructor keeps its signature, and the dialog result on completion is still OK. The only difference they can notice is the additional line of text. The new label starts at x 12 and is 438 wide, so it ends at 450; that it clears the Cancel button at other font scales is worth a look on screen.

I keep the estimate in a small class that knows no control and no clock: it is given a value, a maximum and an elapsed time. Tests can then pin it down without opening a form. They should cover the two examples above, the limit on the countdown, a repeated value, a falling value, a changed maximum and a count at its maximum. For the texts, 59 seconds should give "less than 1 min left", 60 seconds "about 1 min left" and 61 seconds "about 2 min left", and an elapsed time beyond a day should read 25:00:00 and not wrap to 1:00:00.

@@ -3,7 +3,9 @@
  * form moves itself to the bottom-right of the screen's working area and starts the worker. DoWork
  * picks a routine in mMain from mGlobal.WorkMode, passing the worker and event args by reference,
  * plus the SQL field in PST mode. Progress reports carrying a ControlWithText state are routed to
- * one of three levels of bars and labels. Cancel requests cancellation and closes the form,
+ * one of three levels of bars and labels. A separate line shows the elapsed time and, once enough
+ * items have been counted, an estimate of the time left for the topmost bar in use.
+ * Cancel requests cancellation and closes the form,
  * completion sets DialogResult to OK and closes it, and exceptions in the handlers go to
  * mErrorHandling.subGlobalErrorHandler instead of propagating.
  */
@@ -24,8 +26,9 @@
         // throws.
         try
         {
-            // InitializeComponent never assigns components, so it stays null here and this check
-            // keeps Dispose from throwing on it.
+            // The container holds the timer behind the elapsed time, so disposing it also stops the
+            // ticks. The null check covers a form whose construction failed before
+            // InitializeComponent assigned components.
             if (disposing && components is object)
             {
                 components.Dispose();
@@ -57,6 +60,9 @@
         lblStatusOverall = new System.Windows.Forms.Label();
         lblPST = new System.Windows.Forms.Label();
         PictureBox1 = new System.Windows.Forms.PictureBox();
+        components = new System.ComponentModel.Container();
+        lblTime = new System.Windows.Forms.Label();
+        tmrElapsed = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
         SuspendLayout();
         // 
@@ -154,6 +160,21 @@
         PictureBox1.TabIndex = 65;
         PictureBox1.TabStop = false;
         // 
+        // lblTime
+        // 
+        lblTime.BackColor = System.Drawing.Color.Transparent;
+        lblTime.ForeColor = System.Drawing.Color.Black;
+        lblTime.Location = new System.Drawing.Point(12, 264);
+        lblTime.Name = "lblTime";
+        lblTime.Size = new System.Drawing.Size(438, 34);
+        lblTime.TabIndex = 8;
+        lblTime.Text = "Elapsed 0:00:00";
+        lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // tmrElapsed
+        // 
+        tmrElapsed.Interval = 1000;
+        // 
         // fProgress
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -163,6 +184,7 @@
         ClientSize = new System.Drawing.Size(595, 334);
         ControlBox = false;
         Controls.Add(PictureBox1);
+        Controls.Add(lblTime);
         Controls.Add(lblPST);
         Controls.Add(lblStatusOverall);
         Controls.Add(pbOverall);
@@ -351,6 +373,50 @@
         }
     }
 
+    internal System.Windows.Forms.Label lblTime
+    {
+        get
+        {
+            return withEventsField_lblTime;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            withEventsField_lblTime = value;
+        }
+    }
+
+    /// <summary>
+    /// The setter moves tmrElapsed_Tick from the previous timer to the new one, so the assignment
+    /// in InitializeComponent is what wires the tick.
+    /// </summary>
+    internal System.Windows.Forms.Timer tmrElapsed
+    {
+        get
+        {
+            return _tmrElapsed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler value_Tick = tmrElapsed_Tick;
+            var withEventsField__tmrElapsed = _tmrElapsed;
+            if (withEventsField__tmrElapsed is object)
+            {
+                withEventsField__tmrElapsed.Tick -= value_Tick;
+            }
+
+            _tmrElapsed = value;
+            withEventsField__tmrElapsed = _tmrElapsed;
+            if (withEventsField__tmrElapsed is object)
+            {
+                withEventsField__tmrElapsed.Tick += value_Tick;
+            }
+        }
+    }
+
     internal System.Windows.Forms.PictureBox PictureBox1
     {
         get
@@ -391,6 +457,81 @@
     private System.Windows.Forms.Label withEventsField_lblStatusOverall;
     private System.Windows.Forms.Label withEventsField_lblPST;
     private System.Windows.Forms.PictureBox withEventsField_PictureBox1;
+    private System.Windows.Forms.Label withEventsField_lblTime;
+    private System.Windows.Forms.Timer _tmrElapsed;
+    private readonly System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch();
+    private readonly RemainingTimeEstimate remainingTime = new RemainingTimeEstimate();
+
+    /// <summary>
+    /// Keeps the elapsed time moving while the worker is busy with one long item and reports
+    /// nothing.
+    /// </summary>
+    private void tmrElapsed_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            ProjectData.ClearProjectError();
+            ShowTime();
+        }
+        catch (Exception ex)
+        {
+            // Stopped first, so that a lasting fault is not reported again every second.
+            tmrElapsed.Stop();
+            ProjectData.SetProjectError(ex);
+            mErrorHandling.subGlobalErrorHandler(Information.Err().Description, (long)Information.Err().Number, Information.Erl(), "fOutlookAlert.tmrElapsed_Tick");
+            ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// Feeds the current count of the topmost bar in use to the estimate. The line is refreshed
+    /// here too, because a burst of progress reports can hold back the timer ticks.
+    /// </summary>
+    private void TrackProgress(System.Windows.Forms.ProgressBar bar)
+    {
+        remainingTime.Report(bar.Value, bar.Maximum, swElapsed.Elapsed);
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
+        TimeSpan elapsed = swElapsed.Elapsed;
+        string timeText = "Elapsed " + FormatElapsed(elapsed);
+        TimeSpan remaining;
+        if (remainingTime.TryGetRemaining(elapsed, out remaining))
+        {
+            timeText += ", " + FormatRemaining(remaining);
+        }
+
+        lblTime.Text = timeText;
+    }
+
+    /// <summary>
+    /// Hours are not wrapped into days, so 25 hours read 25:00:00.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        return ((long)elapsed.TotalHours).ToString() + ":" + elapsed.ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, since the estimate is not good enough to show seconds.
+    /// </summary>
+    internal static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 60)
+        {
+            return "less than 1 min left";
+        }
+
+        long minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return "about " + minutes.ToString() + " min left";
+        }
+
+        return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min left";
+    }
 
     /// <summary>
     /// Runs on a thread-pool thread, so controls are updated only through ProgressChanged, never
@@ -446,6 +587,7 @@
         // CancelAsync only sets CancellationPending; the work stops only if the running routine
         // checks it, and the form closes without waiting for it.
         BackgroundWorker1.CancelAsync();
+        tmrElapsed.Stop();
         BackgroundWorker1.Dispose();
         Close();
     }
@@ -459,7 +601,11 @@
             // by 373 form the location is (1309, 667); the checked subtraction throws on overflow,
             // and that is logged below like any other failure.
             SetDesktopLocation(checked(My.MyProject.Computer.Screen.WorkingArea.Width - Width), checked(My.MyProject.Computer.Screen.WorkingArea.Height - Height));
+            remainingTime.Reset();
+            swElapsed.Restart();
             BackgroundWorker1.RunWorkerAsync();
+            // Started last, so nothing ticks if the worker could not be started.
+            tmrElapsed.Start();
         }
         catch (Exception ex)
         {
@@ -490,6 +636,12 @@
                             // report of 37 with Maximum 120 fills the bar about 31 percent.
                             pbOverall.Maximum = cwt.Maximum;
                             pbOverall.Value = e.ProgressPercentage;
+                            // In emails-to-msgs mode the parent bar is the one being timed.
+                            if (mGlobal.WorkMode != mGlobal.eBatchMode.BatchMode_EmailsToMsgs)
+                            {
+                                TrackProgress(pbOverall);
+                            }
+
                             lblStatusOverall.Text = cwt.Text;
                             lblPST.Text = cwt.PstName;
                             break;
@@ -525,6 +677,9 @@
                                 }
 
                                 pbOverall.Visible = false;
+                                // With the overall bar hidden in emails-to-msgs mode, the parent
+                                // bar is the topmost one and carries the time estimate.
+                                TrackProgress(pb);
                             }
 
                             break;
@@ -560,8 +715,82 @@
     private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
         cmdCancel.Visible = false;
+        tmrElapsed.Stop();
+        swElapsed.Stop();
         BackgroundWorker1.Dispose();
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Works out the time left from the counts of one progress bar. It reads no clock and no
+    /// control; every call is given the time elapsed since the batch started.
+    /// </summary>
+    internal sealed class RemainingTimeEstimate
+    {
+        // Below either limit the pace is too uncertain to show.
+        private const int MinItems = 3;
+        private const double MinSeconds = 5;
+
+        private bool started;
+        private int maximum;
+        private int firstValue;
+        private TimeSpan firstElapsed;
+        private int lastValue;
+        private TimeSpan lastElapsed;
+
+        public void Reset()
+        {
+            started = false;
+        }
+
+        /// <summary>
+        /// The first report is only a baseline, so start-up time is not charged to the items. A
+        /// lower value or another maximum means the bar began a new count, which needs a new
+        /// baseline. A repeated value changes nothing.
+        /// </summary>
+        public void Report(int value, int newMaximum, TimeSpan elapsed)
+        {
+            if (!started || newMaximum != maximum || value < lastValue)
+            {
+                started = true;
+                maximum = newMaximum;
+                firstValue = value;
+                firstElapsed = elapsed;
+                lastValue = value;
+                lastElapsed = elapsed;
+            }
+            else if (value > lastValue)
+            {
+                lastValue = value;
+                lastElapsed = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while there is too little to go on, or nothing left to count.
+        /// </summary>
+        public bool TryGetRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (!started || lastValue >= maximum)
+            {
+                return false;
+            }
+
+            int itemsDone = lastValue - firstValue;
+            double measuredSeconds = (lastElapsed - firstElapsed).TotalSeconds;
+            if (itemsDone < MinItems || measuredSeconds < MinSeconds)
+            {
+                return false;
+            }
+
+            // The current item may use up only its own share, so one slow item cannot count down
+            // the time that the items after it still need.
+            double secondsPerItem = measuredSeconds / itemsDone;
+            double secondsOnCurrent = Math.Min((elapsed - lastElapsed).TotalSeconds, secondsPerItem);
+            remaining = TimeSpan.FromSeconds(secondsPerItem * (maximum - lastValue) - secondsOnCurrent);
+            return true;
+        }
+    }
 }
